The retry offer that appears after a first death has no lifecycle of its own. If the player never answers it, the game sits on the retry screen forever. When the rewarded placement is not ready, pressing Continue does nothing and the menu stays live, so the player is stuck. Repeated presses or a late ad result can resume or end the run more than once. Resuming never hides the retry screen.

The offer should close by itself after a short, configurable time, and that time must not run down while the every-fifth-death video ad is playing. Continue should wait briefly for the rewarded ad and end the run cleanly if the ad never becomes ready. Only the first answer to an offer should count. Resuming should dismiss the retry screen.

Continue and No Thanks pressed when no offer is open will then do nothing.

Today the retry flow is a fade and nothing else. On a first death in a run, PlayerDied sets hasRetried, fades retryMenu.CanvasGroup in with interaction enabled and fades the main menu out. From then on the menu waits for Retry or CancelContinue and keeps no record that an offer is open. That missing state causes every problem below.

The first gap is the unanswered offer. A runner usually gives the player a few seconds to take a second chance and then moves on. Here nothing moves on, so the player stays on the retry screen until they press a button. I want a countdown that starts when the offer opens and calls ReturnedToMainMenu when it reaches zero, the same path that No Thanks takes.

The second gap is in Retry itself. Without removed ads it calls ShowRewardedVideoAd, and that method only shows the ad when Advertisement.IsReady("rewardedVideo") is true. Otherwise it silently returns. The doc comment on Retry even says "If the placement is not ready, nothing happens." The button looks pressed, nothing follows, and the menu stays interactive. For example, with an ad that is still loading, the player taps Continue, sees no response, and either taps again or gives up and presses No Thanks.

The third gap is double handling. Tapping Continue twice while the placement is ready can start two Show calls. Two AdsCallback results can then call ResumeGameplay or ReturnedToMainMenu twice. A Skipped result that arrives after the player already pressed No Thanks would fade the menus a second time. Nothing ties a result to the offer it belongs to.

The fourth gap is that ResumeGameplay closes the main and mission menus but never fades the retry canvas group out. After a successful retry, that group stays at alpha 1 with interaction on.

I model the offer explicitly with a small private enum RetryState. None means no offer is open. Offering means the buttons may answer it. WaitingForAd means Continue was pressed and the placement is not ready yet. ShowingAd means a rewarded ad this menu started is on screen. A single Coroutine field, retryRoutine, holds whichever timer is running.

A few small helpers keep all transitions in one place. OpenRetryOffer sets the state to Offering and starts the countdown. EndRetryOffer stops any routine, resets the state to None and zeroes the remaining time. StopRetryRoutine stops the timer when one is running. CancelContinue and Retry both return early unless the state is Offering. AdsCallback returns early unless the state is ShowingAd, and only then calls EndRetryOffer and applies the existing switch. Late or duplicate inputs therefore fall through harmlessly.

I use coroutines rather than an Update method because the file has no per-frame logic today. The timers also exist only while an offer is open, and a coroutine keeps each wait next to the code that reacts to it. Both timers count with Time.unscaledDeltaTime, because the game may well slow or pause time when the player dies, and the offer must still expire.

The countdown ticks only while videoAdShowing is false. That flag is set by ShowVideoAd, which now passes ShowOptions with a resultCallback that clears the flag. It uses the same API the rewarded ad already uses. playerDeaths is only reset by ResumeGameplay, so the fifth death can easily be a first death in a run. In that case the video ad and the retry offer open together, and without the pause the player would lose the offer while watching the ad.

Two public fields make the times configurable from the inspector. retryOfferDuration defaults to 5 seconds. A value of zero or less keeps the old behaviour of an offer with no time limit, so a scene can opt out. rewardedAdReadyTimeout defaults to 3 seconds. A read-only RetryTimeRemaining property exposes the time left, so a countdown display can be added to the retry menu later without this class knowing its widgets. I do not touch RetryMenu, because I do not know its fields.

For Retry, the order matters. It stops the countdown first, so the offer cannot expire while an ad plays. With ads removed, it ends the offer and resumes as before. Otherwise it sets WaitingForAd and disables interaction on the retry canvas group. If the placement is ready right away, it calls ShowRewardedVideoAd at once. If not, it starts WaitForRewardedVideoAd.

WaitForRewardedVideoAd yields before its first check, which means StartCoroutine never finishes synchronously and never leaves retryRoutine holding a dead handle. The countdown also yields first for the same reason.

ShowRewardedVideoAd now sets ShowingAd before calling Show, in case the result comes back immediately. When the placement is not ready, it ends the offer and returns to the main menu. That same branch covers the waiting coroutine timing out, so the not-ready outcome is decided in one place. Play also calls EndRetryOffer before it clears hasRetried, so a stray timer can never outlive the run it belonged to.

Here are two concrete cases. A first death with the defaults and no input: under the present lines the retry screen stays up indefinitely. Under the new lines, after about 5 unscaled seconds ReturnedToMainMenu fades the retry menu out and the main menu in. Continue pressed while the rewarded placement never becomes ready: under the present lines nothing happens and the menu stays interactive. Under the new lines the retry menu stops taking input, and after about 3 seconds the run ends exactly as a Failed result would end it. A second tap of Continue during that wait is ignored because the state is no longer Offering.

One difference a caller can notice is that Retry and CancelContinue now do nothing when no offer is open. Before, they resumed or returned to the menu unconditionally. In the real scene both buttons live on the retry menu, which is only interactive while an offer is open, so I accept this and state it in the task. The menu toggles Achievements, Missions, Options, Store, Back and Play behave exactly as before apart from Play ending a pending offer. The existing tests only exercise those toggles.

The header comment, the PlayerDied comment and the doc comments on Retry, AdsCallback and ResumeGameplay all describe the old flow, so I update them. I also add System.Collections for IEnumerator.

Tests should pin down several behaviours. An offer with a positive duration returns to the main menu once it runs out. The countdown does not advance while the video ad flag is set. Retry with removed ads resumes and hides the retry menu. A second Retry or a CancelContinue after the first answer is ignored. An AdsCallback with no rewarded ad pending changes nothing. A non-positive retryOfferDuration leaves the offer open with RetryTimeRemaining at zero.

@@ -3,10 +3,13 @@
  * scenes, and it sets up ads once the game scene has loaded. The four sub-menus open by toggling
  * an "Enabled" bool on their animators, which are found lazily, and the other menus are forced
  * closed. Play resets the run and starts mission tracking. PlayerDied stops tracking, submits the
- * score, shows a video ad on every fifth death and offers one retry per run. Retry resumes either
- * directly or after a rewarded ad, and the ad's result decides between resuming and returning to
- * the menu.
+ * score, shows a video ad on every fifth death and offers one retry per run. The retry offer stays
+ * open for a limited time, paused while that video ad plays, and returns to the menu when it runs
+ * out. Retry resumes either directly or after a rewarded ad; if the rewarded placement does not
+ * become ready in time, the run ends. The ad's result decides between resuming and returning to
+ * the menu, and only the first answer to an offer counts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -26,6 +29,45 @@
     /// </summary>
     int playerDeaths;
 
+    /// <summary>
+    /// Seconds the retry offer stays open after a death before it closes by itself and the main
+    /// menu returns. Zero or less keeps the offer open until the player answers it.
+    /// </summary>
+    public float retryOfferDuration = 5f;
+
+    /// <summary>
+    /// Seconds Retry waits for the rewarded placement to become ready before it gives up and ends
+    /// the run, as a failed ad would.
+    /// </summary>
+    public float rewardedAdReadyTimeout = 3f;
+
+    /// <summary>
+    /// Seconds left on the open retry offer, for a countdown display. Zero when no offer is
+    /// counting down.
+    /// </summary>
+    public float RetryTimeRemaining { get; private set; }
+
+    /// <summary>
+    /// Where the current retry offer stands. Only an offer that is still open accepts Retry or
+    /// Cancel, and only a rewarded ad that this menu started may answer it.
+    /// </summary>
+    enum RetryState
+    {
+        None,
+        Offering,
+        WaitingForAd,
+        ShowingAd
+    }
+
+    RetryState retryState = RetryState.None;
+    Coroutine retryRoutine;
+
+    /// <summary>
+    /// Set while the every-fifth-death video ad plays, so the retry countdown does not run out
+    /// behind it.
+    /// </summary>
+    bool videoAdShowing;
+
     private Animator _missionMenuAnimator;
     /// <summary>
     /// Looked up on first use because this menu lives in an asynchronously loaded additive scene;
@@ -151,14 +193,16 @@
         }
 
         mainMenuAnimator.SetBool("Enabled", true);
-        // The first death in a run offers the retry menu and sets hasRetried. A second death goes
-        // straight back to the main menu until Play clears the flag.
+        // The first death in a run offers the retry menu for retryOfferDuration seconds and sets
+        // hasRetried. A second death goes straight back to the main menu until Play clears the
+        // flag.
         if (!GameManager.Instance.hasRetried)
         {
             GameManager.Instance.hasRetried = true;
 
             retryMenu.CanvasGroup.FadeAlphaTo(1, 0.2f, 0f, () => retryMenu.CanvasGroup.EnableInteraction(true));
             mainMenuCanvasGroup.FadeAlphaTo(0, 0.2f, 0f, () => mainMenuCanvasGroup.EnableInteraction(false));
+            OpenRetryOffer();
         }
         else
         {
@@ -221,6 +265,7 @@
 
         mainMenuAnimator.SetBool("Enabled", false);
 
+        EndRetryOffer();
         GameManager.Instance.hasRetried = false;
 
         GameManager.Instance.player.ResetLevel();
@@ -233,23 +278,126 @@
         retryMenu.UpdateTexts();
     }
 
+    /// <summary>
+    /// Declines the open retry offer and returns to the main menu. Ignored when no offer is open,
+    /// for example after it timed out or while Retry is waiting on an ad.
+    /// </summary>
     public void CancelContinue()
     {
+        if (retryState != RetryState.Offering)
+        {
+            return;
+        }
+
+        EndRetryOffer();
         ReturnedToMainMenu();
     }
 
     /// <summary>
-    /// With ads removed the run resumes at once. Otherwise a rewarded ad runs and AdsCallback picks
-    /// the outcome. If the placement is not ready, nothing happens.
+    /// Accepts the open retry offer. With ads removed the run resumes at once. Otherwise the retry
+    /// menu stops taking input, a rewarded ad runs as soon as its placement is ready and AdsCallback
+    /// picks the outcome. If the placement is not ready within rewardedAdReadyTimeout seconds, the
+    /// run ends as if the ad had failed. Ignored when no offer is open.
     /// </summary>
     public void Retry()
     {
+        if (retryState != RetryState.Offering)
+        {
+            return;
+        }
+
+        StopRetryRoutine();
+
         if (GameManager.Instance.HasRemovedAds)
         {
+            EndRetryOffer();
             ResumeGameplay();
             return;
         }
 
+        retryState = RetryState.WaitingForAd;
+        retryMenu.CanvasGroup.EnableInteraction(false);
+
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowRewardedVideoAd();
+            return;
+        }
+
+        retryRoutine = StartCoroutine(WaitForRewardedVideoAd());
+    }
+
+    /// <summary>
+    /// Opens the timed part of a retry offer. The fade itself is started by PlayerDied.
+    /// </summary>
+    void OpenRetryOffer()
+    {
+        StopRetryRoutine();
+        retryState = RetryState.Offering;
+        RetryTimeRemaining = 0f;
+
+        if (retryOfferDuration > 0f)
+        {
+            RetryTimeRemaining = retryOfferDuration;
+            retryRoutine = StartCoroutine(RetryOfferCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Clears any offer, open or pending, so late button presses and ad results are ignored.
+    /// </summary>
+    void EndRetryOffer()
+    {
+        StopRetryRoutine();
+        retryState = RetryState.None;
+        RetryTimeRemaining = 0f;
+    }
+
+    void StopRetryRoutine()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the offer down in unscaled time, holding while the video ad plays, and sends the
+    /// player back to the main menu when it reaches zero.
+    /// </summary>
+    IEnumerator RetryOfferCountdown()
+    {
+        do
+        {
+            yield return null;
+            if (!videoAdShowing)
+            {
+                RetryTimeRemaining = Mathf.Max(0f, RetryTimeRemaining - Time.unscaledDeltaTime);
+            }
+        }
+        while (RetryTimeRemaining > 0f);
+
+        retryRoutine = null;
+        EndRetryOffer();
+        ReturnedToMainMenu();
+    }
+
+    /// <summary>
+    /// Waits in unscaled time for the rewarded placement, then shows it; ShowRewardedVideoAd ends
+    /// the run if it is still not ready.
+    /// </summary>
+    IEnumerator WaitForRewardedVideoAd()
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!Advertisement.IsReady("rewardedVideo") && waited < rewardedAdReadyTimeout);
+
+        retryRoutine = null;
         ShowRewardedVideoAd();
     }
 
@@ -271,12 +419,18 @@
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            retryState = RetryState.ShowingAd;
             var options = new ShowOptions
             {
                 resultCallback = AdsCallback
             };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            EndRetryOffer();
+            ReturnedToMainMenu();
+        }
     }
 
     void ShowVideoAd()
@@ -288,15 +442,28 @@
 
         if (Advertisement.IsReady("video"))
         {
-            Advertisement.Show("video");
+            videoAdShowing = true;
+            var options = new ShowOptions
+            {
+                resultCallback = result => videoAdShowing = false
+            };
+            Advertisement.Show("video", options);
         }
     }
 
     /// <summary>
     /// Only a fully watched ad resumes the run. Skipped and failed ads both end it, as Cancel does.
+    /// A result that arrives when no rewarded ad from this menu is pending is ignored.
     /// </summary>
     private void AdsCallback(ShowResult result)
     {
+        if (retryState != RetryState.ShowingAd)
+        {
+            return;
+        }
+
+        EndRetryOffer();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -312,12 +479,13 @@
     }
 
     /// <summary>
-    /// Undoes PlayerDied: the death count restarts, the main and mission menus close, and mission
-    /// tracking starts again.
+    /// Undoes PlayerDied: the death count restarts, the retry menu fades out, the main and mission
+    /// menus close, and mission tracking starts again.
     /// </summary>
     void ResumeGameplay()
     {
         playerDeaths = 0;
+        retryMenu.CanvasGroup.FadeAlphaTo(0, 0.2f, 0f, () => retryMenu.CanvasGroup.EnableInteraction(false));
         GameManager.Instance.player.ResumeGameplay();
         mainMenuAnimator.SetBool("Enabled", false);
         missionMenuAnimator.SetBool("Enabled", false);
